On the gate map every gate label looks the same, so after clicking a label or choosing a gate elsewhere in the panel you cannot tell which one is selected, or which gate is the activated one. The button does not help: going back to the activated gate shows "Activate" again, as if it had never been activated. Make the selected gate and the activated gate each recognisable on the map, including when they are the same gate, keep them on top of overlapping labels, explain the marking on hover, and have the button say "Activated" whenever the activated gate is selected, also when the panel is reopened.

The panel juggles two pieces of state that the user cares about: the gate selected in the panel, held in SelectedGate, and the gate that has been activated, held in DataMgr.SelectedGate. The map shows neither. Each label gets a Border with an AliceBlue background, a Navy brush and a thickness of 1, whatever gate it stands for. A click changes SelectedGate and the GateName text, but the label under the mouse looks exactly as it did before.

The button is meant to express the second piece of state, and it only half does so. The SelectedGate setter writes "Activate" whenever the value differs from the previous one, and btnGate_Click writes "Activated" after pushing the gate. Nothing compares the selected gate with the one in DataMgr. The text therefore records the last thing that happened in this panel, while the file's opening comment promises that it tracks whether the shown gate is the one pushed.

Take two gates, A1 and A2, with A2 already in DataMgr when its airport is loaded. According to the opening comment the panel selects A2, and since that differs from the previous selection the setter writes "Activate". All labels are AliceBlue with a thin Navy border. Click A1 and then A2 again, and the button still reads "Activate", although A2 has been the activated gate the whole time.

With the new lines, the same start gives A2 a PaleGreen background with an OrangeRed border of thickness 2, and the button reads "Activated". Clicking A1 moves the OrangeRed border there, while A1 keeps its AliceBlue background; A2 stays PaleGreen but returns to the Navy border of 1, and the button reads "Activate". Clicking A2 brings back the first picture, button included.

Selection and activation are independent, so I give them separate visual channels. The background carries activation; border and font weight carry selection. A single colour per state would need a third one for a gate that is both, plus a rule for which wins. With two channels the combined case falls out by itself, and a gate that is neither keeps the look it has now. For unselected labels I clear the local font weight instead of setting it to normal, so whatever the text inherits today still applies.

Colour alone is weak without a legend, so a marked label also gets a tooltip that says "Selected", "Activated" or "Selected, activated". An unmarked label gets null, meaning no tooltip, as today. This is the only wording I introduce; the button keeps its two existing texts.

Gates at one airport sit close together, and the map goes back to zoom 12 while labels are drawn, so labels probably overlap heavily. A highlight hidden under a neighbour would be useless. The marker type has a ZIndex, so I give the selected label 2, the activated one 1 and the rest 0. The selected gate is the one the user is dealing with, so it ranks above the activated one.

The obvious shortcut is to clear the overlay and call DrawGateLabels again on each selection. That would be wrong here, because drawing any marker also sets map.Zoom to 12, and a user who has zoomed in to pick a gate would be thrown back out by the very click that picks it. Restyling the existing labels leaves the zoom alone. The class already has a GateMarkers list of the right marker type, so I fill it as labels are drawn and walk it when the state changes.

GateMarkers has to match what is on the map, so DrawGateLabels empties it before anything else, even ahead of the airport check. Callers already clear the overlay before drawing, and this keeps the list in step with them. Each label is styled as it is created, which means a redraw for another airline comes up correctly marked without relying on a later selection. If the selected gate is not among the gates drawn, no label carries the selection marking, which is the honest result.

The existing setter goes through the dispatcher to touch the button, which suggests that the selection may be set from another thread. The new refresh touches labels as well, so it does both inside one Dispatcher.Invoke. On the UI thread that simply runs in place. The button text and the labels are worked out in the same method from the same comparison, so the two cannot disagree with each other.

In the setter I refresh after the assignment and the notifications, because the refresh reads SelectedGate and must see the new value. Refreshing unconditionally is right too: the setter already notifies even when the value is unchanged, and the activated gate may have moved in the meantime. Re-selecting a gate that has just been activated still leaves the button at "Activated". A null selection matches no label, and the activation check rejects null explicitly, so null in both places does not produce "Activated".

In btnGate_Click the order stays as it is: DataMgr.SelectedGate is assigned, the global event is raised, and only then is the panel refreshed. Ordinarily that yields "Activated" plus a green label, and the previously activated gate loses its green at the same moment. If a handler puts a different gate into DataMgr during the event, the panel shows that truth rather than a fixed text.

DataMgr is shared, so the activated gate can probably also change from outside this panel. The owning panel keeps a GateInfoPanel in a field and assigns airport on it, so one instance can outlive such a change. I therefore refresh on Loaded as well, which covers the panel being put back on screen. Subscribing to the global event would cover changes made while it is open, but how that event is subscribed to and released would have to be checked first, and a missed release would keep the panel alive. I leave that out; until the next selection or reload, the marking can lag behind such an outside change.

Tests should pin down the four combinations of selected and activated on a label: background, border thickness, tooltip and ZIndex. They should also follow the A1 and A2 sequence and check the button at each step, activate A1 and see the green leave A2, and confirm that selecting a gate leaves map.Zoom untouched. A null selection should give "Activate" and no selected label.

@@ -5,7 +5,9 @@
  * airport's first gate. Choosing an airline refilters Gates and redraws the markers, and clicking
  * a marker sets SelectedGate. The button pushes the selected gate to DataMgr and raises the global
  * selected-gate event. The button text switches between "Activate" and "Activated" so it tracks
- * whether the shown gate is the one pushed.
+ * whether the shown gate is the one held in DataMgr. The map labels show the same state: the
+ * selected gate has a heavy border and bold text, the activated gate has a green background, and
+ * a gate that is both shows both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             // The single overlay is shared by every redraw; callers clear it before calling
             // DrawGateLabels.
             overlayGates = new MapOverlay(map, "overlayGates");
+
+            // The activated gate can change while the panel is off screen, so its marking is
+            // brought up to date each time the panel is shown again.
+            Loaded += (sender, e) => RefreshGateStates();
         }
 
 
@@ -113,18 +119,15 @@
             get { return _SelectedGate; }
             set
             {
-                if (value != _SelectedGate)
-                {
-                    // The button goes back to "Activate" whenever a different gate is chosen. This
-                    // undoes the "Activated" state set by btnGate_Click.
-                    Application.Current.Dispatcher.Invoke(() => { btnGate.Content = "Activate"; });
-                }
-
                 // Assignment and notifications happen even when the value is unchanged, so
                 // GateName is refreshed every time.
                 _SelectedGate = value;
                 NotifyPropertyChanged("GateName");
                 NotifyPropertyChanged();
+
+                // Runs after the assignment because it reads SelectedGate. The labels are only
+                // restyled, not redrawn, so the user's zoom is kept.
+                RefreshGateStates();
             }
         }
 
@@ -176,10 +179,84 @@
             Gates = airport.Gates.OrderBy(x => x.Name).ToList();
         }
 
+        // The background tells whether a gate is the activated one; the border tells whether it is
+        // the selected one. The two are independent, so one label can show both.
+        private static readonly Brush LabelBackground = Brushes.AliceBlue;
+        private static readonly Brush ActivatedLabelBackground = Brushes.PaleGreen;
+        private static readonly Brush LabelBorderBrush = Brushes.Navy;
+        private static readonly Brush SelectedLabelBorderBrush = Brushes.OrangeRed;
+
+        // Labels overlap when zoomed out, so the marked ones are kept on top.
+        private const int LabelZIndex = 0;
+        private const int ActivatedLabelZIndex = 1;
+        private const int SelectedLabelZIndex = 2;
+
+        // The markers currently on the map, kept so their labels can be restyled in place.
         List<GMap.NET.WindowsPresentation.GMapMarker> GateMarkers = new List<GMap.NET.WindowsPresentation.GMapMarker>();
 
+        private static bool IsActivatedGate(Gate gate)
+        {
+            return gate != null && gate == DataMgr.SelectedGate;
+        }
+
+        // Brings the button text and all map labels in line with SelectedGate and
+        // DataMgr.SelectedGate.
+        private void RefreshGateStates()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                btnGate.Content = IsActivatedGate(SelectedGate) ? "Activated" : "Activate";
+
+                foreach (GMap.NET.WindowsPresentation.GMapMarker marker in GateMarkers)
+                {
+                    UpdateGateLabel(marker);
+                }
+            });
+        }
+
+        private void UpdateGateLabel(GMap.NET.WindowsPresentation.GMapMarker marker)
+        {
+            Grid grd = (Grid)marker.Shape;
+            Gate gate = (Gate)grd.Tag;
+            Border bdr = grd.Children.OfType<Border>().First();
+            TextBlock txt = grd.Children.OfType<TextBlock>().First();
+
+            bool isSelected = gate == SelectedGate;
+            bool isActivated = IsActivatedGate(gate);
+
+            bdr.Background = isActivated ? ActivatedLabelBackground : LabelBackground;
+            bdr.BorderBrush = isSelected ? SelectedLabelBorderBrush : LabelBorderBrush;
+            bdr.BorderThickness = new Thickness(isSelected ? 2 : 1);
+
+            // Cleared rather than set to normal, so other labels keep the inherited weight.
+            if (isSelected)
+                txt.FontWeight = FontWeights.Bold;
+            else
+                txt.ClearValue(TextBlock.FontWeightProperty);
+
+            grd.ToolTip = GetGateStateText(isSelected, isActivated);
+
+            if (isSelected)
+                marker.ZIndex = SelectedLabelZIndex;
+            else
+                marker.ZIndex = isActivated ? ActivatedLabelZIndex : LabelZIndex;
+        }
+
+        // Returns null for a gate without any marking, which leaves its label without a tooltip.
+        private static string GetGateStateText(bool isSelected, bool isActivated)
+        {
+            if (isSelected && isActivated)
+                return "Selected, activated";
+            if (isSelected)
+                return "Selected";
+            return isActivated ? "Activated" : null;
+        }
+
         private void DrawGateLabels(MapOverlay overlay)
         {
+            // The overlay has just been cleared by the caller, so the old markers are gone.
+            GateMarkers.Clear();
+
             if (airport != null)
             {
                 // Iterates the filtered Gates list, not airport.Gates.
@@ -197,11 +274,9 @@
 
                     Border bdr = new Border
                     {
-                        Background = Brushes.AliceBlue,
+                        // Background and border colours are set by UpdateGateLabel.
                         Height = 16,
-                        CornerRadius = new CornerRadius(2),
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = Brushes.Navy
+                        CornerRadius = new CornerRadius(2)
                     };
 
                     Grid grd = new Grid();
@@ -215,6 +290,11 @@
 
                     grd.MouseUp += onGateClicked;
 
+                    // Styled here as well, so a redraw keeps the selected and activated gates
+                    // marked without a new selection.
+                    UpdateGateLabel(marker);
+                    GateMarkers.Add(marker);
+
                     overlay.AddMarker(marker);
                     // Zoom is reset to 12 once per gate, so drawing any markers also undoes the
                     // user's zoom.
@@ -256,7 +336,8 @@
                 // read DataMgr.SelectedGate see the new gate.
                 DataMgr.SelectedGate = SelectedGate;
                 DataMgr.globalEvents.gOnSelectedGateChanged(SelectedGate);
-                Application.Current.Dispatcher.Invoke(() => { btnGate.Content = "Activated"; });
+                // Switches the button to "Activated" and moves the green marking to this gate.
+                RefreshGateStates();
             }
         }
 
